The fired-shot tests only follow two happy paths. One bounces off the right wall, the other completes a group of three and pops. Nothing checks a bounce off the left wall, and nothing checks that a shot stays on the board when it should not pop. A snap that popped pairs, or ignored colour between touching bubbles, could go unnoticed here. Please cover the left-hand bounce, a shot that makes only a pair, and a shot of another colour landing against a matching pair. Existing checks must stay as strict as they are.

The shot tests as they stand fire with two outcomes. The wall test aims from (0, -6) along (1, 1.5), so the shot goes right, and it expects the shot to touch a wall exactly once. The group test flies a red shot straight up from y -6 and waits for the group to pop. Both are worth having, but each looks at one side of a rule that has two.

The group test is the weaker of the two. After the flight it checks that the left and right bubbles are dead, that the shot's model is dead, and that a blue bubble at (7, 0) is alive. That blue bubble survives because it is far from the landing place, so its survival says nothing about how colour is treated among bubbles that actually touch the shot.

Suppose the minimum group size were wrongly two. In the present test a red shot joins two reds, three is at least two, everything pops and every assertion holds. Suppose instead that colour were ignored between neighbours. The same three bubbles would still pop, and the blue one at (7, 0) would still live. Both mistakes would get past this test.

The cases that separate these are shots that must not pop. With red at (4, 0), blue at (5, 0) and a red shot between them, the matching group has two members, so all three have to survive. With the wrong minimum of two, the left bubble and the shot would die and the test would fail. With red at both cells and a blue shot, the shot matches nothing. If colour were ignored, all three would go, and again the test would fail.

I keep both board bubbles in row 0 and adjacent to the landing cell on purpose. The shot then touches each of them directly, so the cases do not depend on links between the board bubbles themselves, which this hand-built board may not set up. Row 0 is also marked as root, so nothing should fall for lack of support and blur the meaning of a dead bubble.

Checking that something does not happen needs a decision about how long to wait. The popping test gives the whole sequence 300 frames from launch. A pop may come some frames after the landing, so asserting right at touchdown would be too early to mean much. I wait until the flight ends and then run another 300 frames, which is never shorter than the time the popping case is allowed.

Survival alone could also hold for a shot that stopped in the wrong place. So the non-popping cases compare the resting position with the world position of the cell the path chose, in x and y, to two decimals. This relies on the snap leaving the bubble centred on its cell once any settling motion is over. That is probably what it does, given its purpose, but it is the one assumption worth confirming when the tests first run.

The wall test has a similar gap in direction. Its aim has a positive x, so only the right wall is ever hit. A sign error in the left-hand reflection, or a left wall placed at the wrong x, would go unseen. The left side needs its own expectation for the wall point, for the landing cell and for the number of touches.

Some numbers show the mirroring. If the ceiling is at y 6 and the half width is 6, the right-hand shot's unbounced line crosses the ceiling at x 8, and the bounce brings it back to 12 - 8 = 4. Aimed along (-1, 1.5), the unbounced line crosses at -8, and the reflection gives -12 + 8 = -4. Under the present lines only the first of these is exercised. Under the new ones the second is too, with the wall point expected at -6.

I considered turning the existing wall test into a theory with a side of plus or minus one. The trouble is the landing check. The right-hand test compares the cell with the mirrored x by rounding, and cell centres in a row are probably not symmetric about x 0, because alternate rows are offset. Rounding could then go a different way on the left for a perfectly good landing. Loosening the shared check to suit both sides would weaken what exists today, which I do not want. A separate left-hand test leaves the right-hand one as strict as it is and allows one bubble size either side of the mirrored x, which still catches a missing or wrong reflection.

More tests that fire by hand would mean more copies of the same setup. Already both tests create a "Shot" object, attach a red model and place it, in the same order. I move that into LoadShot, which takes the origin and the colour, and move launching plus waiting for BubbleSnap to disappear into FlyToRest, with the same limit of 300 frames. The half-width formula is needed by both wall tests, so it becomes HalfBoardWidth, and its explanation goes with it.

The popping test uses only LoadShot. It launches by itself and keeps waiting directly for the left bubble to die within 300 frames. If it first waited for the flight to end and then for the pop, the two limits would add up and the check would become looser. It is better for that test to keep its single deadline, even though its launch line then looks much like the one inside the helper.

Inside LoadShot the data type stays BubbleType.Red whatever the colour, matching how the tests build bubbles now; only the colour argument varies. The model is set before the position, as before, so the two existing tests see the same sequence of calls. Every test that flies a shot still creates its own ReactionLogic object, since the reaction to a landing is part of what is being checked.

What should be pinned down, then, is this. A left-hand bounce has three points with the middle one on the left wall, ends in row 0 near the mirrored x and touches a wall once. A pair and a mismatched shot both leave every bubble alive, with the shot at rest on its traced cell. The two colour cases share one private routine because they differ only in three colours, while each keeps its own test name so that a failure says which rule broke. The opening comment gets a short paragraph describing how shots are loaded and flown.

@@ -5,6 +5,9 @@
  * hand. Tests that need a whole level use TestEngine.EnterLevel instead. Each test then sees the
  * game through event handlers registered on GlobalState.EventService, through model state such as
  * IsAlive, or through object positions.
+ *
+ * Tests that fire by hand build the bubble with LoadShot. Those that only need the landing fly it
+ * with FlyToRest; the popping test launches it itself and waits for the pop.
  */
 using System.Collections.Generic;
 using Aiming;
@@ -65,13 +68,42 @@
             return model;
         }
 
+        /// <summary>
+        /// Half the board's width: bubbles per row times bubble size, halved. The wall tests expect
+        /// the side walls this far right and left of x 0.
+        /// </summary>
+        private static float HalfBoardWidth()
+        {
+            return GlobalState.Instance.Config.bubbles.numPerRow * GlobalState.Instance.Config.bubbles.size / 2f;
+        }
+
+        /// <summary>
+        /// Builds a bubble of the given colour at the origin, ready to be launched.
+        /// </summary>
+        private static View LoadShot(Vector3 origin, BubbleColor color)
+        {
+            var shot = new GameObject("Shot").AddComponent<View>();
+            shot.SetModel(new Bubble(shot.gameObject, BubbleType.Red, color));
+            shot.transform.position = origin;
+            return shot;
+        }
+
+        /// <summary>
+        /// Launches the shot along the path and runs frames until it has landed.
+        /// </summary>
+        private static void FlyToRest(View shot, ShotPath path)
+        {
+            shot.gameObject.AddComponent<BubbleSnap>().Launch(path);
+            // The flight is over once the BubbleSnap component is gone; up to 300 frames are
+            // allowed.
+            Assert.True(Player.RunUntil(() => shot.GetComponent<BubbleSnap>() == null, 300));
+        }
+
         [Fact]
         public void ShotOffTheWallLandsWhereTheReflectedPathSays()
         {
             StartLevel();
-            // Half the board's width: bubbles per row times bubble size, halved. The assert below
-            // expects the right wall's hit at this x.
-            float halfWidth = GlobalState.Instance.Config.bubbles.numPerRow * GlobalState.Instance.Config.bubbles.size / 2f;
+            float halfWidth = HalfBoardWidth();
             Vector3 origin = new Vector3(0f, -6f);
             Vector2 direction = new Vector2(1f, 1.5f);
 
@@ -98,13 +130,36 @@
             int touches = 0;
             GlobalState.EventService.AddEventHandler<BubbleWallTouchEvent>(() => touches++);
             new GameObject("Reactions").AddComponent<Reaction.ReactionLogic>();
-            var shot = new GameObject("Shot").AddComponent<View>();
-            shot.SetModel(new Bubble(shot.gameObject, BubbleType.Red, BubbleColor.Red));
-            shot.transform.position = origin;
-            shot.gameObject.AddComponent<BubbleSnap>().Launch(path);
-            // The flight is over once the BubbleSnap component is gone; the test allows up to 300
-            // frames.
-            Assert.True(Player.RunUntil(() => shot.GetComponent<BubbleSnap>() == null, 300));
+            FlyToRest(LoadShot(origin, BubbleColor.Red), path);
+            Assert.Equal(1, touches);
+        }
+
+        [Fact]
+        public void ShotOffTheLeftWallLandsWhereTheReflectedPathSays()
+        {
+            StartLevel();
+            float halfWidth = HalfBoardWidth();
+            Vector3 origin = new Vector3(0f, -6f);
+            Vector2 direction = new Vector2(-1f, 1.5f);
+
+            ShotPath path = ShotPath.Trace(origin, direction, (x, y) => false);
+
+            // The unbounced line crosses the ceiling past the left wall; the bounce mirrors it.
+            float ceiling = BubbleData.GetWorldPosition(0, 0).y;
+            float unfolded = origin.x + direction.x / direction.y * (ceiling - origin.y);
+            float mirrored = -2f * halfWidth - unfolded;
+            Assert.Equal(3, path.Points.Count);
+            Assert.Equal(-halfWidth, path.Points[1].x, 2);
+            Assert.Equal(0, path.CellY);
+            // Cell centres need not be symmetric about x 0, so the landing cell may lie up to one
+            // bubble to either side of the mirrored x.
+            float size = GlobalState.Instance.Config.bubbles.size;
+            Assert.InRange(BubbleData.GetWorldPosition(path.CellX, 0).x, mirrored - size, mirrored + size);
+
+            int touches = 0;
+            GlobalState.EventService.AddEventHandler<BubbleWallTouchEvent>(() => touches++);
+            new GameObject("Reactions").AddComponent<Reaction.ReactionLogic>();
+            FlyToRest(LoadShot(origin, BubbleColor.Red), path);
             Assert.Equal(1, touches);
         }
 
@@ -118,11 +173,9 @@
             Bubble right = AddBoardBubble(loader, 5, 0, BubbleColor.Red);
             Bubble other = AddBoardBubble(loader, 7, 0, BubbleColor.Blue);
 
-            var shot = new GameObject("Shot").AddComponent<View>();
-            shot.SetModel(new Bubble(shot.gameObject, BubbleType.Red, BubbleColor.Red));
             // The shot starts straight below cell (4, 1) and flies up. Occupancy(loader) lets the
             // path stop against the board bubbles.
-            shot.transform.position = new Vector3(BubbleData.GetWorldPosition(4, 1).x, -6f);
+            View shot = LoadShot(new Vector3(BubbleData.GetWorldPosition(4, 1).x, -6f), BubbleColor.Red);
             ShotPath path = ShotPath.Trace(shot.transform.position, Vector2.up, ShotPath.Occupancy(loader));
             shot.gameObject.AddComponent<BubbleSnap>().Launch(path);
 
@@ -132,6 +185,42 @@
             Assert.False(right.IsAlive);
             Assert.False(shot.Model.IsAlive);
             Assert.True(other.IsAlive);
+        }
+
+        [Fact]
+        public void ShotThatMakesOnlyAPairStaysOnTheBoard()
+        {
+            FireBetweenTwoWithoutPop(BubbleColor.Red, BubbleColor.Blue, BubbleColor.Red);
+        }
+
+        [Fact]
+        public void ShotOfAnotherColorLeavesAMatchingPairOnTheBoard()
+        {
+            FireBetweenTwoWithoutPop(BubbleColor.Red, BubbleColor.Red, BubbleColor.Blue);
+        }
+
+        /// <summary>
+        /// Fires a shot up between board bubbles at (4, 0) and (5, 0), then checks that all three
+        /// survive and that the shot rests on the cell its path ended in.
+        /// </summary>
+        private static void FireBetweenTwoWithoutPop(BubbleColor leftColor, BubbleColor rightColor, BubbleColor shotColor)
+        {
+            LevelLoader loader = StartLevel();
+            new GameObject("Reactions").AddComponent<Reaction.ReactionLogic>();
+            Bubble left = AddBoardBubble(loader, 4, 0, leftColor);
+            Bubble right = AddBoardBubble(loader, 5, 0, rightColor);
+            View shot = LoadShot(new Vector3(BubbleData.GetWorldPosition(4, 1).x, -6f), shotColor);
+            ShotPath path = ShotPath.Trace(shot.transform.position, Vector2.up, ShotPath.Occupancy(loader));
+            FlyToRest(shot, path);
+            // A pop may follow the landing by some frames, so give it as long as the popping test.
+            Player.Run(300);
+
+            Assert.True(left.IsAlive);
+            Assert.True(right.IsAlive);
+            Assert.True(shot.Model.IsAlive);
+            var cell = BubbleData.GetWorldPosition(path.CellX, path.CellY);
+            Assert.Equal(cell.x, shot.transform.position.x, 2);
+            Assert.Equal(cell.y, shot.transform.position.y, 2);
         }
 
         [Fact]
